The stamp window's panels and buttons should act only on the layers that are selected, but the tests barely hold them to that. The size, image and alignment tests select every layer they load, so a window that wrote to all layers regardless of selection would still pass. We want the tests to show that layers outside the selection keep their size, alignment and offset, do not influence what a panel displays, and are neither cloned nor deleted. Otherwise a user could lose settings on layers they never picked, unnoticed. Existing checks must all stay.

The property I care about is the boundary of the selection. Select takes the indexes to mark, and the stamp window is then meant to work on those layers and no others. The tests that write through a panel mostly prove the positive half, that the chosen layers change. They say nothing about the negative half, because there is no layer left over that could be changed by mistake.

The text size test shows this most plainly. It loads one text layer, selects index 0, puts 12.5 in spnSize and expects 12.5 back. If the form ignored Selected and looped over every layer, the result would be the same. The image panel test loads two image layers and selects 0 and 1, which is again everything. The alignment test also loads two text layers, and its expectations cover only layers 0 and 1.

The simplest cure is to give each of these tests a bystander: one more layer that is loaded but not selected, with a value that would visibly change if the form reached it. That keeps the checks where the behaviour is already exercised. I could write one big test that walks through every control, but its failure would say less about which panel is at fault, and it would repeat the setup these tests already have.

For the text size I do not want to rely on the default size of a new layer, since I would have to confirm what it is. So I select layer 1 first and give it 20 through the same spinner, then select layer 0 and enter 12.5. With the present lines the only outcome examined is 12.5 on layer 0. With the new ones the expected pair is 12.5 and 20, and a form that writes everywhere gives 12.5 twice and fails on the second assert.

The sequence also covers something the single layer cannot: moving the selection from one layer to another must not carry the old panel value along. The assert on layer 0 alone would not reveal a stale write to layer 1, whereas the assert on 20 does. The half step remains the main point of the test, so its comment and its original assert stay as they are.

In the image panel test the bystander goes in at index 2, so the indexes of the first layer and of wide do not move. I record its width and height before anything is selected and compare them after spnWidth receives 200. Recording is better than writing down a literal, because the test then does not pin a default size that is not its subject. The comment about both layers getting width 200 has to speak of the selected ones, since there are now three.

For alignment the third layer is set to TopLeft with an offset of (9, 9), and the selection remains 0 and 1. Choosing index 8 in cmbLayerAlign is expected to bring layer 0 to BottomRight with an empty offset and to leave (7, 7) on layer 1. Layer 2 must come out exactly as it went in. TopLeft is deliberate here: had I left it at the alignment being applied, a stray write could pass for correct behaviour. The offset is checked too, as a change of alignment clears it.

The offset spinner deserves a case of its own, because the alignment test touches offsets only indirectly. Three layers all start at (4, 6), and I select 0 and 2, leaving out the middle one. Entering 9 in spnLayerOffsetX should give (9, 6), (4, 6) and (9, 6). A gap in the selection matters: code that treats it as a range from first to last would pass with neighbouring layers but would move the middle one here.

Reading is the other direction. The glow opacity test sets layer 1 to 40, selects both layers and expects blank text because the values differ. I follow that with selecting layer 1 alone and expecting the spinner to hold 40. Layer 0 still has its different value, but it is no longer part of the selection and must have no say. It also shows that the panel recovers from the blank state once there is a single value to display.

The buttons need the same treatment. The existing window test starts from an empty stamp, so it is no place for a layer that was there beforehand. I use separate cases with a text, a rectangle and an image layer, select only the rectangle in the middle and press one button. After btnDelete the remaining types should be text and image, in that order. After btnClone there should be four layers, two of them rectangles.

For the clone I check counts and not positions. Where the copy lands is a separate question, and fixing it here would make the test fail for reasons unrelated to the selection. Four layers with two rectangles already rules out a clone of the wrong layer or of all three. Both button cases show the window first, because PerformClick does nothing on a button that cannot be selected, and both hide it in a finally block so that a failing assert does not leave it open for later tests.

No helper has to change for any of this. Load already accepts any number of types, and Select already clears the mark on every index it is not given. The controls used are ones the tests look up by name today, apart from using spnLayerOffsetX to write as well as read, and IntValue on spnGlowOpacity, which other spinners here already offer. I assume the form applies a programmatic value to the offset spinner as it does for the width, which is probably so and worth confirming on a run.

@@ -105,6 +105,44 @@
 		}
 
 		[Fact]
+		public void WindowClonesOnlyTheSelectedLayer()
+		{
+			Load(typeof(StamperTextLayer), typeof(StamperRectangleLayer), typeof(StamperImageLayer));
+			Root.StamperForm.Visible = true;
+			try
+			{
+				Select(1);
+				Find<Button>("btnClone").PerformClick();
+				// Only counts are checked; where the clone is put is not the point here.
+				Assert.Equal(4, Stamp.Layers.Count);
+				Assert.Equal(2, Stamp.Layers.FindAll(l => l is StamperRectangleLayer).Count);
+			}
+			finally
+			{
+				Root.StamperForm.Visible = false;
+			}
+		}
+
+		[Fact]
+		public void WindowDeletesOnlyTheSelectedLayer()
+		{
+			Load(typeof(StamperTextLayer), typeof(StamperRectangleLayer), typeof(StamperImageLayer));
+			Root.StamperForm.Visible = true;
+			try
+			{
+				// The middle layer goes, the ones on both sides of it stay in their order.
+				Select(1);
+				Find<Button>("btnDelete").PerformClick();
+				Assert.Equal(new[] { typeof(StamperTextLayer), typeof(StamperImageLayer) },
+					Stamp.Layers.ConvertAll(l => l.GetType()));
+			}
+			finally
+			{
+				Root.StamperForm.Visible = false;
+			}
+		}
+
+		[Fact]
 		public void WindowAddsClonesAndDeletesLayers()
 		{
 			Load();
@@ -200,7 +238,10 @@
 		[Fact]
 		public void ImagePanelSizesEverySelectedLayerKeepingItsAspect()
 		{
-			Load(typeof(StamperImageLayer), typeof(StamperImageLayer));
+			Load(typeof(StamperImageLayer), typeof(StamperImageLayer), typeof(StamperImageLayer));
+			// Never selected, so it must keep the size it has now.
+			StamperImageLayer other = (StamperImageLayer)Stamp.Layers[2];
+			int[] otherSize = new[] { other.WidthP, other.HeightP };
 			StamperImageLayer wide = (StamperImageLayer)Stamp.Layers[1];
 			// Unlocked while only the height changes, so wide takes a new ratio, which the lock
 			// then keeps.
@@ -208,9 +249,10 @@
 			wide.HeightP = 50;
 			wide.LockAspect = true;
 			Select(0, 1);
-			// Both layers get width 200: layer 0 becomes 200 × 200, and wide keeps the 2:1 ratio
-			// set above, becoming 200 × 100.
+			// Both selected layers get width 200: layer 0 becomes 200 × 200, and wide keeps the
+			// 2:1 ratio set above, becoming 200 × 100.
 			Find<Spinner>("spnWidth").IntValue = 200;
+			Assert.Equal(otherSize, new[] { other.WidthP, other.HeightP });
 			Assert.Equal(new[] { 200, 200, 200, 100 }, new[] { ((StamperImageLayer)Stamp.Layers[0]).WidthP, ((StamperImageLayer)Stamp.Layers[0]).HeightP, wide.WidthP, wide.HeightP });
 			// The selected heights differ, so the height spinner shows blank text.
 			Assert.Equal("", Find<Spinner>("spnHeight").Controls[0].Text);
@@ -297,11 +339,15 @@
 		[Fact]
 		public void TextSizeKeepsHalfSteps()
 		{
-			Load(typeof(StamperTextLayer));
+			Load(typeof(StamperTextLayer), typeof(StamperTextLayer));
+			// Layer 1 gets a size of its own and is then left out of the selection.
+			Select(1);
+			Find<Spinner>("spnSize").FloatValue = 20f;
 			Select(0);
 			// 12.5 must not be rounded to a whole size.
 			Find<Spinner>("spnSize").FloatValue = 12.5f;
 			Assert.Equal(12.5f, Text(0).Size);
+			Assert.Equal(20f, Text(1).Size);
 		}
 
 		[Fact]
@@ -312,6 +358,9 @@
 			Text(1).GlowOpacity = 40;
 			Select(0, 1);
 			Assert.Equal("", Find<Spinner>("spnGlowOpacity").Controls[0].Text);
+			// With layer 0 left out, the spinner shows the value of layer 1 alone.
+			Select(1);
+			Assert.Equal(40, Find<Spinner>("spnGlowOpacity").IntValue);
 		}
 
 		[Fact]
@@ -333,9 +382,25 @@
 		}
 
 		[Fact]
+		public void OffsetPanelMovesOnlyTheSelectedLayers()
+		{
+			Load(typeof(StamperTextLayer), typeof(StamperTextLayer), typeof(StamperTextLayer));
+			for (int i = 0; i < 3; i++)
+				Stamp.Layers[i].Offset = new Point(4, 6);
+			// The layer between the two selected ones must stay where it is.
+			Select(0, 2);
+			Find<Spinner>("spnLayerOffsetX").IntValue = 9;
+			Assert.Equal(new[] { new Point(9, 6), new Point(4, 6), new Point(9, 6) },
+				Stamp.Layers.ConvertAll(l => l.Offset));
+		}
+
+		[Fact]
 		public void NewAlignmentKeepsOffsetOfLayersAlreadyAligned()
 		{
-			Load(typeof(StamperTextLayer), typeof(StamperTextLayer));
+			Load(typeof(StamperTextLayer), typeof(StamperTextLayer), typeof(StamperTextLayer));
+			// Layer 2 is not selected below and must keep both values.
+			Stamp.Layers[2].Alignment = ContentAlignment.TopLeft;
+			Stamp.Layers[2].Offset = new Point(9, 9);
 			Stamp.Layers[0].Alignment = ContentAlignment.TopLeft;
 			Stamp.Layers[0].Offset = new Point(5, 5);
 			Stamp.Layers[1].Offset = new Point(7, 7);
@@ -346,6 +411,8 @@
 			Assert.Equal(ContentAlignment.BottomRight, Stamp.Layers[0].Alignment);
 			Assert.Equal(Point.Empty, Stamp.Layers[0].Offset);
 			Assert.Equal(new Point(7, 7), Stamp.Layers[1].Offset);
+			Assert.Equal(ContentAlignment.TopLeft, Stamp.Layers[2].Alignment);
+			Assert.Equal(new Point(9, 9), Stamp.Layers[2].Offset);
 		}
 	}
 }
